The ping wheel accepts a highlight request for a ping kind that has no sector on it. Nothing lights up, yet the wheel still reports that kind as highlighted. Such a request should count as no highlight, so the reported choice always matches what the player sees.

Highlight takes any PingKind and stores it on the fan straight away. It then walks the labels, switching on the class of the one whose key equals the kind. That is fine for a kind the wheel carries. For one it does not carry, no label key matches, so every label goes neutral while the fan keeps the foreign kind as its highlighted value. The header comment promises that fan, labels and glyphs stay in step, and here they do not: the wheel claims a selection that no player can see.

PingKind probably comes from the Zalrotro.Server.Net.Protocol namespace rather than from the view, so a value without a sector is possible, whether an added member or a plain cast. PingController passes the result of WedgeUnderPointer() directly to Highlight. That method probably only yields kinds on the wheel, but the view should not depend on it.

I want to normalise the argument at the top of Highlight, before anything is stored, by asking _labels whether it has the kind. The loop below already treats that dictionary as the set of kinds to light, so a sector added later is accepted without a second list to maintain. Enum.IsDefined would answer the wrong question, since a defined member can still lack a sector. Throwing would be too harsh for a picker that follows the pointer, and ignoring the call would leave the previous sector lit for a request that did not ask for it. Null already means no highlight, so it fits.

With PingKind.Go, both the present and the new code store Go and light its label. With (PingKind)99, assuming no sector uses that value, the present code stores 99 and lights no label; the new code stores null and lights none. A test should highlight Go, then 99, and check that Highlighted is null and no label has ping-label-on, then highlight Go again and see it return. The header comment needs the same qualification, because it says any kind ends the null state.

@@ -4,8 +4,8 @@
  * builds a hidden root holding a custom-drawn fan plus one glyph and one label per kind, each
  * placed by fixed offsets from the wheel's centre. Open positions and reveals the root, Close
  * hides it, and both clear the highlight, so Highlighted is null until Highlight is called with a
- * kind. Highlight pushes that kind to the fan, the label classes and the glyph colours together,
- * keeping all three in step.
+ * kind that has a sector here. Highlight pushes that kind to the fan, the label classes and the
+ * glyph colours together, keeping all three in step; any other kind counts as no highlight.
  */
 using System.Collections.Generic;
 using Zalrotro.Server.Net.Protocol;
@@ -100,8 +100,17 @@
             Highlight(null);
         }
 
+        /// <summary>
+        /// Lights the sector of the given kind and returns the others to neutral. Null, or a kind
+        /// that has no sector on this wheel, leaves every sector neutral and Highlighted null.
+        /// </summary>
         public void Highlight(PingKind? kind)
         {
+            // _labels has one entry per sector. Without this check the fan would store a kind it
+            // cannot draw, and Highlighted would report a choice the player never sees.
+            if (kind.HasValue && !_labels.ContainsKey(kind.Value))
+                kind = null;
+
             _wheel.Highlighted = kind;
             foreach (var pair in _labels)
                 pair.Value.EnableInClassList("ping-label-on", kind.HasValue && kind.Value == pair.Key);
